The challan calculation in dtChallanData keeps every figure in one string-keyed dictionary, so a mistyped key either fails at run time or silently picks up another tax head. It also works out taxable values, brought-forward zeros, a second set of totals and a closing balance that never reach the table. Make the calculation work with proper per-head amounts and only the figures the challan shows. The four rows, their texts and their amounts must stay exactly as they are. The only accepted difference: a missing or unreadable taxable-value column no longer stops the challan from being built.

The challan table needs eight numbers: for each of integrated tax, central tax, state tax and cess, a net payable amount and a paid amount. The present code reaches them through a Dictionary<string, decimal> whose keys join a prefix to a head, such as os_cgst or nt_sgst. Every step of the arithmetic is an Add under a new key built from lookups of older keys, and only the nt_ and tax_ entries for the four heads are ever copied into rows.

The weakness is that the compiler knows nothing about those keys. A misspelt one compiles and throws when the method runs, and a key that is valid but wrong does not even throw. The code already contains one of the second kind: toc_cgst is the sum of tii_cgst and bf_sgst, where its neighbours all pair a head with the same head. It does no harm today only because every bf_ entry is 0 and nothing goes on to use toc_cgst.

That slip also shows how much of the calculation has no purpose. The bf_ entries are constant zeros, the toc_ entries are built from them and go nowhere, and the _val entries are carried from os_val through ttl_val to nt_val without appearing in any row. The closing balance is similar: the last result table is opened inside a try with an empty catch, its first cell goes into cls_bal, and cls_bal feeds nothing. Someone checking a tax figure has to read all of this before finding out that it does not matter.

I want a small private class, TaxHeadAmounts, with one decimal field per head: Igst, Cgst, Sgst and Cess. A misspelt field then fails at compile time, and a set of amounts has a name of its own instead of a prefix. The method needs five such sets: outward tax, the row tagged 'cr', the row tagged 'tloi', the net payable and the paid amounts.

Keeping the dictionary and replacing its strings with constants would be the smaller step, but it would still let bf_sgst stand where bf_cgst belongs, and it would need a constant for each combination of prefix and head. I also consider giving the class its own add and subtract methods. There is only one expression to evaluate, outward plus 'tloi' minus 'cr', so four plain assignments are shorter and easier to check against the comment above them.

The reading code has two different rules, and I must not blend them. Summary and tagged rows turn DBNull into 0 and pass everything else to Convert.ToDecimal, which throws on text that is not a number. Paid amounts go through Decimal.TryParse on a string prefixed with "", so both a null and a non-numeric cell read as 0. I keep them as two helpers, ReadAmount and ParseAmount, each with a comment stating its rule. A single shared reader would make one side stricter or the other side more lenient.

The view handling stays in the method. The two tagged rows come from the same DataView, and index 0 means a different row after each change of RowFilter, so the order matters: filter, read, filter again, read again. ReadTaggedRow therefore takes the DataRowView it is handed and copies iamt, camt, samt and csamt into a new object at once. Nothing holds on to the view row, so the second filter cannot disturb the first set of amounts.

Take a period where cgstamount is 500.00, the 'tloi' row has camt 120.00 and the 'cr' row has camt 200.00. The present lines store 620.00 as ttl_cgst and then 420.00 as nt_cgst, and the central tax row shows the string 420.00. The new lines evaluate 500.00 + 120.00 - 200.00 from left to right and give the same 420.00. The trailing zeros matter, because a decimal carries its scale into ToString. The operations run in the same order on the same operands, and an unset field is a plain 0 just as the dictionary entry was, so the text matches as well as the value.

Now take a summary row where cgstamount is DBNull, with the same two tagged rows. The present code stores 0 for os_cgst and ends at -80.00. The new code reads 0 through ReadAmount and also ends at -80.00. A negative payable is not clamped today, and I leave it that way, since deciding what an excess credit should look like is a separate question from how the figures are held.

One behaviour does change, and it is deliberate. Today a turn cell holding text such as n/a makes Convert.ToDecimal throw, and the challan is lost even though turn appears in none of its rows. The same goes for txval in either tagged row, and a missing tax column in the paid table also throws. Once these values are no longer read, such a result gives a normal challan. Nobody can depend on that failure in a useful way, but it is a difference a caller could notice, so it belongs in the description of the work.

Failures that concern the displayed figures stay. An empty summary still makes dvTAS[0] throw, and a tag with no row still makes dvTLoI[0] throw. Turning either case into zeros would print a challan claiming nothing is due when the data is simply absent, which is worse than an error. The paid side keeps its own rule too: with no row in the third table, all four paid amounts are 0.

The four row blocks differ only in the label and the two amounts, so I fold them into AddChallanRow. It writes the same three columns, Particular, TaxAmountPayable and PayTaxAmount, and still stores the amounts through ToString. The labels from (a) to (d) and their order are left alone. The pages that use this class add the returned table straight to the DataSet they have just loaded, and report layouts probably bind to those column names, so neither the shape nor the texts can move.

A few smaller things follow. The dictionary is what the System.Collections.Generic import serves, so that import goes with it. The comment at the top that mentions a dictionary has to stop doing so, and the worked example about ttl_cgst and nt_cgst needs rewording because those names disappear. The helpers are private and static, and the public signature of dtChallanData does not change.

A test should pin the complete table for one ordinary result set: four rows in order, exact labels, and exact amount strings including trailing zeros. Each head should have its own distinct amounts, so that a swapped field shows up at once. Further cases worth having are DBNull in a summary cell, a non-numeric paid cell reading as 0, an empty paid table, and an unreadable turn that no longer stops the challan. The method opens its own connection, so these probably need a database with a prepared procedure result behind them.

@@ -4,13 +4,12 @@
  * procedure, and SetDsTableNameRel must then be run on that DataSet, because its relations look
  * tables up by the names it assigns. dtChallanData works on its own: it reads the code, year and
  * period stored by the constructor, runs a second procedure, sums and subtracts the amounts per
- * tax head in a dictionary, and copies the results into the table.
+ * tax head, and copies the results into the table.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.XPath;
-using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -32,6 +31,18 @@
     }
 
 
+
+    /// <summary>
+    /// One amount for each tax head that has a row in the challan table. A head that is never set
+    /// stays 0.
+    /// </summary>
+    private class TaxHeadAmounts
+    {
+        public decimal Igst;
+        public decimal Cgst;
+        public decimal Sgst;
+        public decimal Cess;
+    }
 
     #region "Get GSTR4 data from database"
     /// <summary>
@@ -85,6 +96,45 @@
         return data;
     }
 
+    /// <summary>
+    /// DBNull becomes 0; any other value that is not a number throws.
+    /// </summary>
+    private static decimal ReadAmount(DataRowView row, string column)
+    {
+        return (row[column] != DBNull.Value) ? Convert.ToDecimal(row[column]) : 0;
+    }
+
+    /// <summary>
+    /// Copies the tax heads out of a tagged row, so the view can be filtered again afterwards.
+    /// </summary>
+    private static TaxHeadAmounts ReadTaggedRow(DataRowView row)
+    {
+        TaxHeadAmounts amounts = new TaxHeadAmounts();
+        amounts.Igst = ReadAmount(row, "iamt");
+        amounts.Cgst = ReadAmount(row, "camt");
+        amounts.Sgst = ReadAmount(row, "samt");
+        amounts.Cess = ReadAmount(row, "csamt");
+        return amounts;
+    }
+
+    private static decimal ParseAmount(DataRow row, string column)
+    {
+        // Prefixing "" turns DBNull into an empty string, so TryParse fails and sets result to
+        // 0. A null or non-numeric cell therefore reads as 0 instead of throwing.
+        Decimal result = 0;
+        Decimal.TryParse("" + row[column], out result);
+        return result;
+    }
+
+    private static void AddChallanRow(DataTable challan, string particular, decimal payable, decimal paid)
+    {
+        DataRow DR1 = challan.NewRow();
+        DR1["Particular"] = particular;
+        DR1["TaxAmountPayable"] = payable.ToString();
+        DR1["PayTaxAmount"] = paid.ToString();
+        challan.Rows.Add(DR1);
+    }
+
     public DataTable dtChallanData()
     {
         DataSet _dsData = new DataSet("result");
@@ -114,110 +164,46 @@
         DataTable DT_AcSummary2 = _dsData.Tables[0];
         DataTable DT_TloI = _dsData.Tables[1];
         DataTable DT_TloOS = _dsData.Tables[2];
-        DataTable DT_Cashstatement_bal = null;
-        string cls_bal = string.Empty;
-
-        // The last table is read for a closing balance. Any failure there is swallowed, and
-        // cls_bal stays empty.
-        try
-        {
-            DT_Cashstatement_bal = _dsData.Tables[_dsData.Tables.Count - 1];
-            if (DT_Cashstatement_bal != null && DT_Cashstatement_bal.Rows.Count > 0)
-            {
-                cls_bal = DT_Cashstatement_bal.Rows[0][0].ToString();
-            }
-        }
-        catch { }
 
         DataView dvTAS = DT_AcSummary2.DefaultView;
         DataView dvTLoI = DT_TloI.DefaultView;
 
-        // Keys are a prefix plus a tax head, such as os_cgst. Add throws on a duplicate, so each
-        // key is added once, and later changes go through the indexer.
-        Dictionary<string, decimal> calValues = new Dictionary<string, decimal>();
-        calValues = new Dictionary<string, decimal>();
-        // Outward values come from the first summary row, and DBNull becomes 0. The summary has no
-        // IGST or cess here, so both are fixed at 0. A summary with no rows makes dvTAS[0] throw.
-        calValues.Add("os_val", (dvTAS[0]["turn"] != DBNull.Value) ? Convert.ToDecimal(dvTAS[0]["turn"]) : 0);
-        calValues.Add("os_igst", 0);
-        calValues.Add("os_cgst", (dvTAS[0]["cgstamount"] != DBNull.Value) ? Convert.ToDecimal(dvTAS[0]["cgstamount"]) : 0);
-        calValues.Add("os_sgst", (dvTAS[0]["sgstamount"] != DBNull.Value) ? Convert.ToDecimal(dvTAS[0]["sgstamount"]) : 0);
-        calValues.Add("os_cess", 0);
+        // Outward tax comes from the first summary row. The summary has no IGST or cess here, so
+        // both stay 0. A summary with no rows makes dvTAS[0] throw.
+        TaxHeadAmounts outwardAmounts = new TaxHeadAmounts();
+        outwardAmounts.Cgst = ReadAmount(dvTAS[0], "cgstamount");
+        outwardAmounts.Sgst = ReadAmount(dvTAS[0], "sgstamount");
 
 
         // RowFilter narrows the view, so dvTLoI[0] is the first row tagged 'cr'. If no row has
         // that tag, the index throws.
         dvTLoI.RowFilter = "tag = 'cr'";
-        calValues.Add("tloi_val", (dvTLoI[0]["txval"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["txval"]) : 0);
-        calValues.Add("tloi_igst", (dvTLoI[0]["iamt"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["iamt"]) : 0);
-        calValues.Add("tloi_cgst", (dvTLoI[0]["camt"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["camt"]) : 0);
-        calValues.Add("tloi_sgst", (dvTLoI[0]["samt"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["samt"]) : 0);
-        calValues.Add("tloi_cess", (dvTLoI[0]["csamt"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["csamt"]) : 0);
+        TaxHeadAmounts crAmounts = ReadTaggedRow(dvTLoI[0]);
 
         // Changing the filter re-targets the same view, so index 0 now means the first row tagged
         // 'tloi'.
         dvTLoI.RowFilter = "tag = 'tloi'";
-        calValues.Add("tii_val", (dvTLoI[0]["txval"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["txval"]) : 0);
-        calValues.Add("tii_igst", (dvTLoI[0]["iamt"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["iamt"]) : 0);
-        calValues.Add("tii_cgst", (dvTLoI[0]["camt"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["camt"]) : 0);
-        calValues.Add("tii_sgst", (dvTLoI[0]["samt"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["samt"]) : 0);
-        calValues.Add("tii_cess", (dvTLoI[0]["csamt"] != DBNull.Value) ? Convert.ToDecimal(dvTLoI[0]["csamt"]) : 0);
-
-        // Totals add outward tax to the 'tloi' amounts. For example, os_cgst 500 plus tii_cgst 120
-        // gives ttl_cgst 620.
-        calValues.Add("ttl_val", calValues["os_val"] + calValues["tii_val"]);
-        calValues.Add("ttl_igst", calValues["os_igst"] + calValues["tii_igst"]);
-        calValues.Add("ttl_cgst", calValues["os_cgst"] + calValues["tii_cgst"]);
-        calValues.Add("ttl_sgst", calValues["os_sgst"] + calValues["tii_sgst"]);
-        calValues.Add("ttl_cess", calValues["os_cess"] + calValues["tii_cess"]);
-        calValues.Add("bf_val", 0);
-        calValues.Add("bf_igst", 0);
-        calValues.Add("bf_cgst", 0);
-        calValues.Add("bf_sgst", 0);
-        calValues.Add("bf_cess", 0);
-
-        calValues.Add("toc_val", calValues["tii_val"] + calValues["bf_val"]);
-        calValues.Add("toc_igst", calValues["tii_igst"] + calValues["bf_igst"]);
-        calValues.Add("toc_cgst", calValues["tii_cgst"] + calValues["bf_sgst"]);
-        calValues.Add("toc_sgst", calValues["tii_sgst"] + calValues["bf_sgst"]);
-        calValues.Add("toc_cess", calValues["tii_cess"] + calValues["bf_cess"]);
-        // Net payable is the total minus the 'cr' credits. Continuing the example, ttl_cgst 620
-        // minus tloi_cgst 200 gives nt_cgst 420, which is the figure shown as TaxAmountPayable.
-        calValues.Add("nt_val", calValues["ttl_val"] - calValues["tloi_val"]);
-        calValues.Add("nt_igst", calValues["ttl_igst"] - calValues["tloi_igst"]);
-        calValues.Add("nt_cgst", calValues["ttl_cgst"] - calValues["tloi_cgst"]);
-        calValues.Add("nt_sgst", calValues["ttl_sgst"] - calValues["tloi_sgst"]);
-        calValues.Add("nt_cess", calValues["ttl_cess"] - calValues["tloi_cess"]);
+        TaxHeadAmounts tloiAmounts = ReadTaggedRow(dvTLoI[0]);
+
+        // Net payable is outward tax plus the 'tloi' amounts minus the 'cr' credits. For example,
+        // 500 plus 120 minus 200 gives 420, which is the figure shown as TaxAmountPayable.
+        TaxHeadAmounts payableAmounts = new TaxHeadAmounts();
+        payableAmounts.Igst = outwardAmounts.Igst + tloiAmounts.Igst - crAmounts.Igst;
+        payableAmounts.Cgst = outwardAmounts.Cgst + tloiAmounts.Cgst - crAmounts.Cgst;
+        payableAmounts.Sgst = outwardAmounts.Sgst + tloiAmounts.Sgst - crAmounts.Sgst;
+        payableAmounts.Cess = outwardAmounts.Cess + tloiAmounts.Cess - crAmounts.Cess;
 
         // Paid amounts stay 0 unless the third table has a row.
-        calValues.Add("tax_val", 0);
-        calValues.Add("tax_igst", 0);
-        calValues.Add("tax_cgst", 0);
-        calValues.Add("tax_sgst", 0);
-        calValues.Add("tax_cess", 0);
+        TaxHeadAmounts paidAmounts = new TaxHeadAmounts();
 
         if (DT_TloOS.Rows.Count > 0)
         {
             DataRow DR_ILO = DT_TloOS.Rows[0];
 
-            Decimal result = 0;
-
-            // Prefixing "" turns DBNull into an empty string, so TryParse fails and sets result to
-            // 0. A null or non-numeric cell therefore reads as 0 instead of throwing.
-            Decimal.TryParse("" + DR_ILO["tax"], out result);
-            calValues["tax_val"] = result;
-
-            Decimal.TryParse("" + DR_ILO["igsttax"], out result);
-            calValues["tax_igst"] = result;
-
-            Decimal.TryParse("" + DR_ILO["cgsttax"], out result);
-            calValues["tax_cgst"] = result;
-
-            Decimal.TryParse("" + DR_ILO["sgsttax"], out result);
-            calValues["tax_sgst"] = result;
-
-            Decimal.TryParse("" + DR_ILO["cesstax"], out result);
-            calValues["tax_cess"] = result;
+            paidAmounts.Igst = ParseAmount(DR_ILO, "igsttax");
+            paidAmounts.Cgst = ParseAmount(DR_ILO, "cgsttax");
+            paidAmounts.Sgst = ParseAmount(DR_ILO, "sgsttax");
+            paidAmounts.Cess = ParseAmount(DR_ILO, "cesstax");
         }
 
         // The columns are untyped, and the amounts go in as decimal strings. The table has four
@@ -226,26 +212,10 @@
         DTC.Columns.Add(new DataColumn("Particular"));
         DTC.Columns.Add(new DataColumn("TaxAmountPayable"));
         DTC.Columns.Add(new DataColumn("PayTaxAmount"));
-        DataRow DR1 = DTC.NewRow();
-        DR1["Particular"] = "(a) Integrated tax";
-        DR1["TaxAmountPayable"] = calValues["nt_igst"].ToString();
-        DR1["PayTaxAmount"] = calValues["tax_igst"].ToString();
-        DTC.Rows.Add(DR1);
-        DR1 = DTC.NewRow();
-        DR1["Particular"] = "(b) Central Tax";
-        DR1["TaxAmountPayable"] = calValues["nt_cgst"].ToString();
-        DR1["PayTaxAmount"] = calValues["tax_cgst"].ToString();
-        DTC.Rows.Add(DR1);
-        DR1 = DTC.NewRow();
-        DR1["Particular"] = "(c) State/UT Tax";
-        DR1["TaxAmountPayable"] = calValues["nt_sgst"].ToString();
-        DR1["PayTaxAmount"] = calValues["tax_sgst"].ToString();
-        DTC.Rows.Add(DR1);
-        DR1 = DTC.NewRow();
-        DR1["Particular"] = "(d) Cess";
-        DR1["TaxAmountPayable"] = calValues["nt_cess"].ToString();
-        DR1["PayTaxAmount"] = calValues["tax_cess"].ToString();
-        DTC.Rows.Add(DR1);
+        AddChallanRow(DTC, "(a) Integrated tax", payableAmounts.Igst, paidAmounts.Igst);
+        AddChallanRow(DTC, "(b) Central Tax", payableAmounts.Cgst, paidAmounts.Cgst);
+        AddChallanRow(DTC, "(c) State/UT Tax", payableAmounts.Sgst, paidAmounts.Sgst);
+        AddChallanRow(DTC, "(d) Cess", payableAmounts.Cess, paidAmounts.Cess);
         // Callers find the table by the name tblChallan.
         DTC.TableName = "tblChallan";
         return DTC;
